Every frequency, order, parameter or handle passed to the classical filter proxy has to be wrapped in an Oca data type first, only for the method to unwrap it again before the native call. In a filter sweep that round trip repeats on every step and does no useful work.

Callers that already hold a plain float, ushort or uint should be able to pass it straight through, using the existing method names with a Raw suffix, for SetFrequency, SetOrder, SetParameter, SetMultiple and all six EndSet methods. The present methods must keep their signatures and results, so existing callers compile and behave as before.

The path that matters here is the one a control loop takes while it moves a filter. It works out a new frequency or parameter, calls a setter, and later calls the matching EndSet method with a handle. None of these methods does much beyond one native call, so whatever managed work surrounds that call is the only part I can reduce from here.

SetFrequency takes an OcaFrequency and immediately casts it to float for Module1.aixe. SetOrder casts its OcaUint16 to UInt16, SetParameter casts its OcaFloat32 to float, and the EndSet methods cast an OcaUint32 to uint. The native side only ever receives the plain value. A caller whose own arithmetic is in float has to produce a wrapper purely to satisfy the signature, and the method then discards it.

How much that costs depends on whether the wrapper types are classes or structs. If they are classes, as is probably the case for at least some of them, every step of a sweep allocates a short-lived object per value and adds garbage collector pressure during interactive use. If they are structs, the cost is two conversions, which is small but still wasted. I should check this before claiming any particular gain, and an allocation count would be a better measure than elapsed time, because the native call will dominate a timing.

The most obvious form of the fix is to overload the existing names, with SetFrequency accepting a float as well. I reject that because it can break source that compiles today. If a wrapper converts implicitly in both directions, a call such as SetOrder(4) has an int literal that can become either a ushort or an OcaUint16, and neither target is better than the other, so the call becomes ambiguous. I don't want an optimisation to depend on which conversion operators those types happen to declare.

SetMultiple would be worse still as an overload. A call that passes an OcaFrequency for the frequency and a plain float for the parameter could suit one signature better on one argument and the other signature better on another. Separate names avoid both problems. A Raw suffix on the existing name is short, keeps the pairs easy to recognise, and leaves resolution of every current call untouched.

Remembering the last value and skipping repeats would save more in some sweeps, but it would be wrong for this proxy. The filter is remote, so another controller can change it between two calls, and a skipped call would then leave the wrong setting in place. It would also have to invent a status to return. I want every call to reach native code and return the status it gets there.

I don't want two copies of each native call either. The typed method becomes a conversion followed by a call to its Raw counterpart, and the Raw method holds the cast of Native, the native call, the GC.KeepAlive(this) and the returned status. The typed path gains one small managed call, which the JIT probably inlines. The typed methods then no longer touch pointers, so they can drop the unsafe modifier, which is not part of their signature.

Take a sweep step at 1000 Hz. Today the caller holds 1000f, builds an OcaFrequency from it and calls SetFrequency, which casts it back to 1000f for Module1.aixe. With the new method the caller passes 1000f to SetFrequencyRaw, and that same 1000f goes to Module1.aixe with no wrapper in between. A caller that still passes an OcaFrequency holding 1000 ends up with the same native argument through the forwarding method.

The completion side works the same way. For a handle of 17, EndSetFrequency currently receives an OcaUint32 and casts it to 17u for Module1.aixg. EndSetFrequencyRaw takes 17u and hands it over directly. I include all six EndSet methods because a completion happens once per asynchronous set, so wrapping the handle would bring back part of the cost the setters avoid.

In SetMultiple only the frequency, order and parameter need unwrapping. The mask is passed as it stands, and the passband and shape are cast to OcaFilterPassband and OcaClassicalFilterShape, so SetMultipleRaw keeps those three parameters in their present types and keeps the casts. All five values still go out in one native call whatever the mask holds. SetPassband and SetShape need no Raw form, since their arguments are probably enums and carry no wrapper.

The Raw methods must not add validation. The present code applies no check to the handle or the filter values before the native call, and a range check in only the Raw path would make the two forms disagree. A NaN frequency therefore still goes through to native code. One thing does move to the caller: an int order of 70000 cast to ushort in an unchecked context becomes 4464, so anyone starting from an int has to check the range before narrowing.

There is one small ordering difference in the typed methods. Today this.Native is read before the argument is converted, whereas with forwarding the conversion comes first. If converting an argument fails, the same conversion still throws. The order could only show if reading Native and converting the argument both failed in the same call, and I accept that because no valid call depends on it. Within SetMultiple the conversions keep their left-to-right order.

GC.KeepAlive(this) has to stay in whichever method makes the native call, after that call, because it protects the proxy while its native pointer is in use. Having one body per native call keeps that rule easy to see. A few comments also need to follow the new shape: the file header says each method converts its arguments and makes the call, the note in the constructor says every method casts Native back, and the remark about keeping the proxy alive speaks of every method below it.

A test should pin down that each typed method and its Raw counterpart give the native side identical arguments and return identical statuses, with SetMultiple exercised using five distinct values so that a swapped argument would show. For the performance claim, I would compare bytes allocated over a long run of SetFrequencyRaw calls with the same run building an OcaFrequency at each step. Compiling calls with literals, such as SetOrder(4) where the wrapper allows it, against the new version would confirm that existing source still resolves as it does now.

@@ -2,10 +2,12 @@
  * Wraps a native classical-filter proxy so managed code can change a remote filter's frequency,
  * passband, shape, order and parameter. The constructor validates its arguments, allocates a
  * 24-byte native block, constructs the native proxy in it and stores the result in Native; a
- * failure frees what was built and rethrows. Each method casts Native back to the classical-filter
- * type, converts its arguments to plain native values, makes one native call and returns that
- * call's status. Set and EndSet methods come in pairs, and the EndSet variants take a 32-bit
- * handle.
+ * failure frees what was built and rethrows. Each native call is made by one method, which casts
+ * Native back to the classical-filter type, makes the call and returns that call's status. Set and
+ * EndSet methods come in pairs, and the EndSet variants take a 32-bit handle. Methods that take
+ * wrapped values only convert them and forward to their Raw counterpart, which takes the plain
+ * values. Callers on a hot path, such as a filter sweep, can call the Raw methods directly and
+ * need not build a wrapper for each call.
  */
 #region Using directives
 using System;
@@ -72,8 +74,8 @@
                         Module1.delete(nativeInstance, 24ul);
                     }
                 }
-                // Stored as the root proxy type; every method below casts it back to the
-                // classical-filter type before calling into native code.
+                // Stored as the root proxy type; every method below that calls into native code
+                // casts it back to the classical-filter type first.
                 this.Native = (global::OcaRootProxy*)nativeProxy;
                 // Keeps the controller reachable until after its native pointer has been used in
                 // construction.
@@ -100,23 +102,38 @@
         #region Methods
 
         /// <summary>Method for OcaFilterClassicalProxy SetFrequency.</summary>
-        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetFrequency(OcaFrequency frequency)
-        {
-            // The frequency is passed as a float, and the native status is converted back to the
-            // managed OcaStatus type.
-            OcaStatus returnStatus = Module1.aixe((global::OcaFilterClassicalProxy*)this.Native, (float)frequency);
+        public Oca.Occ.DataTypes.Framework.OcaStatus SetFrequency(OcaFrequency frequency)
+        {
+            return SetFrequencyRaw((float)frequency);
+        }
+
+        /// <summary>
+        /// Method for OcaFilterClassicalProxy SetFrequency, taking the frequency as a plain float.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetFrequencyRaw(float frequency)
+        {
+            // The native status is converted back to the managed OcaStatus type.
+            OcaStatus returnStatus = Module1.aixe((global::OcaFilterClassicalProxy*)this.Native, frequency);
             // Keeps this proxy reachable until the native call has returned, so the garbage
             // collector cannot treat it as dead while this.Native is still in use. Every method
-            // below does the same.
+            // below that makes a native call does the same.
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)returnStatus;
         }
 
         /// <summary>Method for OcaFilterClassicalProxy EndSetFrequency.</summary>
-        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetFrequency(OcaUint32 handle)
-        {
-            // The handle is passed as a uint; this method makes no check on it.
-            OcaStatus returnStatus = Module1.aixg((global::OcaFilterClassicalProxy*)this.Native, (uint)handle);
+        public Oca.Occ.DataTypes.Framework.OcaStatus EndSetFrequency(OcaUint32 handle)
+        {
+            return EndSetFrequencyRaw((uint)handle);
+        }
+
+        /// <summary>
+        /// Method for OcaFilterClassicalProxy EndSetFrequency, taking the handle as a plain uint.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetFrequencyRaw(uint handle)
+        {
+            // The handle is passed on as it is; this method makes no check on it.
+            OcaStatus returnStatus = Module1.aixg((global::OcaFilterClassicalProxy*)this.Native, handle);
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)returnStatus;
         }
@@ -134,9 +151,17 @@
         }
 
         /// <summary>Method for OcaFilterClassicalProxy EndSetPassband.</summary>
-        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetPassband(OcaUint32 handle)
-        {
-            OcaStatus returnStatus = Module1.aixm((global::OcaFilterClassicalProxy*)this.Native, (uint)handle);
+        public Oca.Occ.DataTypes.Framework.OcaStatus EndSetPassband(OcaUint32 handle)
+        {
+            return EndSetPassbandRaw((uint)handle);
+        }
+
+        /// <summary>
+        /// Method for OcaFilterClassicalProxy EndSetPassband, taking the handle as a plain uint.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetPassbandRaw(uint handle)
+        {
+            OcaStatus returnStatus = Module1.aixm((global::OcaFilterClassicalProxy*)this.Native, handle);
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)returnStatus;
         }
@@ -153,52 +178,90 @@
         }
 
         /// <summary>Method for OcaFilterClassicalProxy EndSetShape.</summary>
-        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetShape(OcaUint32 handle)
-        {
-            OcaStatus returnStatus = Module1.aixs((global::OcaFilterClassicalProxy*)this.Native, (uint)handle);
+        public Oca.Occ.DataTypes.Framework.OcaStatus EndSetShape(OcaUint32 handle)
+        {
+            return EndSetShapeRaw((uint)handle);
+        }
+
+        /// <summary>
+        /// Method for OcaFilterClassicalProxy EndSetShape, taking the handle as a plain uint.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetShapeRaw(uint handle)
+        {
+            OcaStatus returnStatus = Module1.aixs((global::OcaFilterClassicalProxy*)this.Native, handle);
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)returnStatus;
         }
 
 
         /// <summary>Method for OcaFilterClassicalProxy SetOrder.</summary>
-        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetOrder(OcaUint16 order)
-        {
-            // The order is narrowed to UInt16 for the native call.
-            OcaStatus returnStatus = Module1.aixw((global::OcaFilterClassicalProxy*)this.Native, (UInt16)order);
+        public Oca.Occ.DataTypes.Framework.OcaStatus SetOrder(OcaUint16 order)
+        {
+            return SetOrderRaw((UInt16)order);
+        }
+
+        /// <summary>
+        /// Method for OcaFilterClassicalProxy SetOrder, taking the order as a plain ushort.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetOrderRaw(ushort order)
+        {
+            OcaStatus returnStatus = Module1.aixw((global::OcaFilterClassicalProxy*)this.Native, order);
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)returnStatus;
         }
 
         /// <summary>Method for OcaFilterClassicalProxy EndSetOrder.</summary>
-        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetOrder(OcaUint32 handle)
-        {
-            OcaStatus returnStatus = Module1.aixy((global::OcaFilterClassicalProxy*)this.Native, (uint)handle);
+        public Oca.Occ.DataTypes.Framework.OcaStatus EndSetOrder(OcaUint32 handle)
+        {
+            return EndSetOrderRaw((uint)handle);
+        }
+
+        /// <summary>
+        /// Method for OcaFilterClassicalProxy EndSetOrder, taking the handle as a plain uint.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetOrderRaw(uint handle)
+        {
+            OcaStatus returnStatus = Module1.aixy((global::OcaFilterClassicalProxy*)this.Native, handle);
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)returnStatus;
         }
 
 
         /// <summary>Method for OcaFilterClassicalProxy SetParameter.</summary>
-        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetParameter(OcaFloat32 parameter)
-        {
-            // The parameter is passed as a float, and its status comes back unchanged.
-            OcaStatus returnStatus = Module1.aiyc((global::OcaFilterClassicalProxy*)this.Native, (float)parameter);
+        public Oca.Occ.DataTypes.Framework.OcaStatus SetParameter(OcaFloat32 parameter)
+        {
+            return SetParameterRaw((float)parameter);
+        }
+
+        /// <summary>
+        /// Method for OcaFilterClassicalProxy SetParameter, taking the parameter as a plain float.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetParameterRaw(float parameter)
+        {
+            OcaStatus returnStatus = Module1.aiyc((global::OcaFilterClassicalProxy*)this.Native, parameter);
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)returnStatus;
         }
 
         /// <summary>Method for OcaFilterClassicalProxy EndSetParameter.</summary>
-        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetParameter(OcaUint32 handle)
-        {
-            OcaStatus returnStatus = Module1.aiye((global::OcaFilterClassicalProxy*)this.Native, (uint)handle);
+        public Oca.Occ.DataTypes.Framework.OcaStatus EndSetParameter(OcaUint32 handle)
+        {
+            return EndSetParameterRaw((uint)handle);
+        }
+
+        /// <summary>
+        /// Method for OcaFilterClassicalProxy EndSetParameter, taking the handle as a plain uint.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetParameterRaw(uint handle)
+        {
+            OcaStatus returnStatus = Module1.aiye((global::OcaFilterClassicalProxy*)this.Native, handle);
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)returnStatus;
         }
 
 
         /// <summary>Method for OcaFilterClassicalProxy SetMultiple.</summary>
-        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetMultiple(
+        public Oca.Occ.DataTypes.Framework.OcaStatus SetMultiple(
         	Oca.Occ.DataTypes.Framework.OcaParameterMask mask,
         	OcaFrequency frequency, 
         	Oca.Occ.DataTypes.Worker.OcaFilterPassband passband, 
@@ -207,19 +270,41 @@
         	OcaFloat32 parameter
         	)
         {
-            // All five values are converted and sent, together with the mask, in one native call.
-            // This method sends every value whatever the mask holds.
-            OcaStatus returnStatus = Module1.aiyf((global::OcaFilterClassicalProxy*)this.Native, mask, (float)frequency, (OcaFilterPassband)passband, (OcaClassicalFilterShape)shape, (UInt16)order, (float)parameter);
+            return SetMultipleRaw(mask, (float)frequency, passband, shape, (UInt16)order, (float)parameter);
+        }
+
+        /// <summary>
+        /// Method for OcaFilterClassicalProxy SetMultiple, taking the numeric values as plain types.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetMultipleRaw(
+        	Oca.Occ.DataTypes.Framework.OcaParameterMask mask,
+        	float frequency,
+        	Oca.Occ.DataTypes.Worker.OcaFilterPassband passband,
+        	Oca.Occ.DataTypes.Worker.OcaClassicalFilterShape shape,
+        	ushort order,
+        	float parameter
+        	)
+        {
+            // All five values are sent, together with the mask, in one native call. This method
+            // sends every value whatever the mask holds.
+            OcaStatus returnStatus = Module1.aiyf((global::OcaFilterClassicalProxy*)this.Native, mask, frequency, (OcaFilterPassband)passband, (OcaClassicalFilterShape)shape, order, parameter);
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)returnStatus;
         }
 
         /// <summary>Method for OcaFilterClassicalProxy EndSetMultiple.</summary>
-        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetMultiple(OcaUint32 handle)
-        {
-            // Paired with SetMultiple; it takes the handle as a uint and returns the native
-            // status.
-            OcaStatus returnStatus = Module1.aiyh((global::OcaFilterClassicalProxy*)this.Native, (uint)handle);
+        public Oca.Occ.DataTypes.Framework.OcaStatus EndSetMultiple(OcaUint32 handle)
+        {
+            return EndSetMultipleRaw((uint)handle);
+        }
+
+        /// <summary>
+        /// Method for OcaFilterClassicalProxy EndSetMultiple, taking the handle as a plain uint.
+        /// </summary>
+        public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetMultipleRaw(uint handle)
+        {
+            // Paired with SetMultiple and SetMultipleRaw; it returns the native status.
+            OcaStatus returnStatus = Module1.aiyh((global::OcaFilterClassicalProxy*)this.Native, handle);
             GC.KeepAlive(this);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)returnStatus;
         }
